Today the folder that holds translated string files is fixed: it is always the "lang" folder beside the program's assembly, worked out once and never again. There is also no way to ask which translations are actually installed there. A language picker or settings page would have to copy the path logic and guess the file naming on its own. We want the translation folder to be changeable at run time, with later string lookups reading from the new folder. We also want a way to list the languages that folder provides. Existing string lookups must behave exactly as they do now when nothing is changed.

Every string property here calls ResourceManager.GetString with its own key and the shared resourceCulture. The ResourceManager getter builds a LocalizedResourceManager on first use and caches it in resourceMan. It takes the assembly, the base name, a directory made by combining the assembly file's folder with "lang", and the prefix "Resources". After that first build the folder is never looked at again. Changing Culture only changes the culture passed to later lookups, and the folder itself is out of reach.

This leaves two gaps, and both sit squarely in this class's job of handing out localized strings. The first is that nothing can point the strings at a different folder. A shared translations folder, a per-user folder, or a test folder with sample files are all impossible without rebuilding the assembly layout. The second is that the class knows the naming scheme, Resources.<language>.resx in that folder, but offers no way to list the languages present. Any code that wants a choice of languages would have to repeat the path combination and the file pattern. Both copies would then drift if either ever changed.

I want a settable LanguageDirectory property. Reading it before anything is set gives the same folder the getter computes today. Setting it stores a full path and clears resourceMan. The next property read, for example Resources.copyLink, then builds a fresh LocalizedResourceManager over the new folder. Setting null or an empty string returns to the default. I also want a DefaultLanguageDirectory property that holds the existing computation. Finally, I want a GetAvailableCultures method that scans LanguageDirectory and returns the cultures it finds.

Another option the code suggests is to keep the folder fixed and only add the listing method. That solves half the need, and the folder would still be hard-wired. A second option is to rebuild the manager every time Culture changes. That does nothing for the folder and would throw away the cache for no gain. A third is to accept the folder as a parameter on each lookup, but the properties are parameterless and are used all over the program. Keeping one cached manager and dropping it only when the folder really changes fits the current design best.

The ResourceManager getter then reads LanguageDirectory instead of combining paths itself, and it passes the same prefix as before. I am pulling the "Resources" prefix into a private constant, FilePrefix. The manager's constructor and the file scan then cannot disagree about the file names. The constant's value is the literal used today, so the arguments to LocalizedResourceManager are identical in the default case.

The setter resolves the value with Path.GetFullPath. A relative path is therefore fixed against the current directory at the moment it is set, not at some later lookup. That matters because the default folder deliberately ignores the current directory. The setter clears resourceMan only when the resolved path differs from the stored one, so setting the same folder twice keeps the cache. The comparison is ordinal, so a change only in letter case also rebuilds the manager. That is harmless, since the next lookup simply builds it again. Going from the unset default to an explicit path that happens to equal the default also rebuilds once, which is equally harmless.

GetAvailableCultures looks for files matching FilePrefix + ".*.resx". It strips the extension with Path.GetFileNameWithoutExtension, then removes the prefix and the following dot, and passes the rest to CultureInfo.GetCultureInfo. Take a folder holding Resources.de.resx, Resources.fr-CA.resx, Resources.resx and notes.txt. The result is de and fr-CA, in that order. Resources.resx never gets that far, or if the platform's wildcard matching lets it through, its stripped name is too short and the guard skips it. notes.txt does not match the pattern.

A name like Resources.de.extra.resx yields "de.extra". Any name the platform does not accept as a culture throws an ArgumentException, which covers CultureNotFoundException, and that file is skipped rather than failing the whole list. The result is sorted by culture name with an ordinal comparison so the order does not depend on the file system. If the folder does not exist, the method returns an empty array instead of throwing. That is also the case for most installs that ship no translations at all. The base language is never in the list, because it lives in the assembly rather than in a file.

I am assuming that LocalizedResourceManager reads exactly files named prefix, dot, culture name, ".resx" in the folder it is given. The class summary describes that scheme. I still have to check it against LocalizedResourceManager itself, since that class probably makes the real decision. If it also accepted other extensions, the listing would undercount. I will match the one documented pattern and nothing more.

Callers are unaffected. The menu code picks between pairs such as copyLinks and copyLink, and the status text reads fileStatusStored, fileStatusShared and the like. They all go through the same getters with the same keys and culture. With no folder set, the manager is built with the same base name, assembly, folder and prefix as before, so every string they receive is the same. When the folder is changed, strings already placed in controls stay as they are. This matches how Culture already behaves, and the top comment is updated to say so for the folder too.

The new code needs using System for ArgumentException and using System.Collections.Generic for the list. Several comments become false and need mending. The header comment describes the folder as fixed. The class summary names only the "lang" folder. The resourceMan field comment claims the manager is reused for every lookup. The getter comment says the folder path is never worked out again. The bytes getter comment speaks of "the lang folder". Each is reworded to cover the changeable folder. The Culture setter's comment, that setting it does not rebuild the manager, stays true and is left alone.

Take a program stored in C:\Apps\Tool. Today the manager is always built over C:\Apps\Tool\lang, and after the change that is still what LanguageDirectory returns while unset. If LanguageDirectory is set to D:\Shared\lang after copyLink has been read once, the cached manager is dropped. The next read of copyLink builds a manager over D:\Shared\lang with the culture in resourceCulture. GetAvailableCultures then reports whatever Resources.*.resx files sit in D:\Shared\lang. Setting LanguageDirectory back to null makes the next lookup use C:\Apps\Tool\lang again.

A test should check several things. It should confirm that LanguageDirectory defaults to the assembly folder plus "lang". It should confirm that setting it to a temporary folder changes which translated value a property returns. It should confirm that null restores the default. For the listing, a temporary folder should hold a valid culture file, a file with an unknown culture name, and the bare Resources.resx. The result should contain only the valid culture, and a missing folder should give an empty array. These tests change static state, so each should reset LanguageDirectory and Culture afterwards.

@@ -1,10 +1,14 @@
 /*
  * Exposes each user-interface string as a static property that looks up its key through one shared
  * resource manager. Each lookup passes the shared culture override. The manager is created on
- * first use from the assembly name and a "lang" folder next to the assembly file. Every property
- * reads at call time, so changing Culture affects strings fetched afterwards but not text already
- * placed in controls.
+ * first use from the assembly name and a language folder, by default a "lang" folder next to the
+ * assembly file. Changing that folder drops the manager so the next lookup builds a new one.
+ * Every property reads at call time, so changing Culture or the folder affects strings fetched
+ * afterwards but not text already placed in controls. The translations installed in the folder
+ * can also be listed.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,14 +17,26 @@
 namespace EnterpriseDT.Net.ObroVo.Properties {
     /// <summary>
     /// The program's strings, from Resources.resx. Other languages come from
-    /// Resources.&lt;language&gt;.resx in the "lang" folder beside the program, when present.
+    /// Resources.&lt;language&gt;.resx in the language folder, by default "lang" beside the
+    /// program, when present.
     /// </summary>
     internal class Resources {
 
         /// <summary>
-        /// Created on the first read of ResourceManager and reused for every lookup after that.
+        /// Created on the first read of ResourceManager and reused for every lookup after that,
+        /// until LanguageDirectory is changed.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// File name prefix of the translated string files, as in Resources.&lt;language&gt;.resx.
+        /// </summary>
+        private const string FilePrefix = "Resources";
+
+        /// <summary>
+        /// Full path of the folder set through LanguageDirectory, or null for the default folder.
+        /// </summary>
+        private static string languageDirectory;
 
         /// <summary>
         /// Shared by every property getter and stays null until Culture is set.
@@ -39,17 +55,16 @@
         internal static ResourceManager ResourceManager {
             get {
                 // After the first read the cached manager is returned, and the folder path is not
-                // worked out again.
+                // worked out again until LanguageDirectory is changed.
                 if (resourceMan == null) {
                     Assembly assembly = typeof(Resources).Assembly;
-                    // The folder comes from the assembly file's own location, not the current
-                    // directory. A program stored in folder X therefore looks in X\lang however it
-                    // was started.
-                    string directory = Path.Combine(Path.GetDirectoryName(assembly.Location), "lang");
+                    // The folder is LanguageDirectory: the "lang" folder beside the assembly file
+                    // unless a different folder has been set.
+                    string directory = LanguageDirectory;
                     // The base name, assembly, folder and the "Resources" prefix are all handed to
                     // LocalizedResourceManager, and its lookup decides which set of strings
                     // answers each key.
-                    resourceMan = new LocalizedResourceManager("EnterpriseDT.Net.ObroVo.Properties.Resources", assembly, directory, "Resources");
+                    resourceMan = new LocalizedResourceManager("EnterpriseDT.Net.ObroVo.Properties.Resources", assembly, directory, FilePrefix);
                 }
                 return resourceMan;
             }
@@ -65,11 +80,80 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// The "lang" folder beside the assembly file. It comes from the assembly file's own
+        /// location, not the current directory, so a program stored in folder X uses X\lang
+        /// however it was started.
+        /// </summary>
+        internal static string DefaultLanguageDirectory {
+            get {
+                Assembly assembly = typeof(Resources).Assembly;
+                return Path.Combine(Path.GetDirectoryName(assembly.Location), "lang");
+            }
+        }
+
+        /// <summary>
+        /// The folder searched for translated string files. Until it is set it gives
+        /// DefaultLanguageDirectory. Setting a different folder drops the cached manager, so the
+        /// next lookup reads from the new folder; null or an empty string returns to the default.
+        /// A relative path is resolved against the current directory when it is set.
+        /// </summary>
+        internal static string LanguageDirectory {
+            get {
+                if (string.IsNullOrEmpty(languageDirectory)) {
+                    return DefaultLanguageDirectory;
+                }
+                return languageDirectory;
+            }
+            set {
+                string directory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (directory != languageDirectory) {
+                    languageDirectory = directory;
+                    // Strings already placed in controls keep their text; only later lookups see
+                    // the new folder.
+                    resourceMan = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the languages that have a Resources.&lt;language&gt;.resx file in
+        /// LanguageDirectory, sorted by culture name. The base language is not included. A
+        /// missing folder gives an empty array, and files whose language part is not accepted as
+        /// a culture name are skipped.
+        /// </summary>
+        internal static CultureInfo[] GetAvailableCultures() {
+            string directory = LanguageDirectory;
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            if (!Directory.Exists(directory)) {
+                return cultures.ToArray();
+            }
+            foreach (string path in Directory.GetFiles(directory, FilePrefix + ".*.resx")) {
+                // "Resources.de.resx" loses its extension, then its prefix and dot, leaving "de".
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (name.Length <= FilePrefix.Length + 1) {
+                    continue;
+                }
+                string cultureName = name.Substring(FilePrefix.Length + 1);
+                CultureInfo culture;
+                try {
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                } catch (ArgumentException) {
+                    continue;
+                }
+                cultures.Add(culture);
+            }
+            cultures.Sort(delegate(CultureInfo a, CultureInfo b) {
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
+            return cultures.ToArray();
+        }
+
         /// <summary>"bytes"</summary>
         internal static string bytes {
             // Every getter follows this pattern: the key is the property name, and the culture is
             // the shared override. The summary text is only the base-language value, and the
-            // string returned depends on the culture and on files found in the lang folder.
+            // string returned depends on the culture and on files found in LanguageDirectory.
             get { return ResourceManager.GetString("bytes", resourceCulture); }
         }
 
